The vault has no way to change the password. Setup wraps the master key under a password-derived key and unlock unwraps it, but nothing takes an existing vault to a new password or a higher iteration count. I want a password change that checks the old password, keeps every stored item readable without re-encrypting it, and returns what the caller must store in place of the old values.

Today the service has two vault-level operations. `CreateVault` generates a VMK and a salt, derives a KEK with `DeriveKek` and returns the VMK wrapped under it. `UnlockVault` derives the KEK again from password, salt and iteration count and returns the unwrapped VMK, or null on a wrong password. Items are encrypted directly under the VMK. The whole point of that envelope design is that the password only protects one 32-byte key. Yet nothing lets a caller replace that wrapping. A caller wanting a new password would have to call `CreateVault`, which makes a new VMK, and then re-encrypt every item blob.

What is needed is one stateless operation that fits beside `CreateVault` and `UnlockVault`. It unlocks with the old password and iteration count. On success it draws a fresh salt, derives a KEK from the new password and a caller-chosen iteration count, and wraps the same VMK. It returns the new salt, iterations and wrapped key as a nullable tuple, and null when the old password is wrong. That mirrors how `UnlockVault` signals failure, so callers never have to catch. Taking the new iteration count as a parameter also lets a caller raise older vaults to `DefaultIterations`. I reuse `UnlockVault`, `GenerateSalt`, `DeriveKek` and `WrapVmk` instead of duplicating the crypto. The stored format is unchanged: the result is exactly what `CreateVault` produces, minus the VMK.

Edge cases. On a wrong old password, `UnlockVault` returns null. I return null before generating anything, so the caller keeps its stored values untouched. The VMK unwrapped here is a fresh array from `Decrypt`, owned only by this method, so I zero it in a `finally` once the new wrapped key exists. The `finally` runs after the return tuple is built, so the wrap has already finished with it. The new KEK is zeroed after wrapping. The caller's session VMK is never touched, because this method works on its own copy. The old wrapped key stays valid for the old password until the caller overwrites it, and the caller is responsible for persisting all three new values together. I also add one sentence to the header comment so the file's own description covers the new operation.

For an example, take a vault created with "pw12345678". Passing "wrong" as the old password gives null, and no salt is produced. Passing "pw12345678" and "new pass" with newIterations 300000 gives a new 16-byte salt, iterations 300000 and a 60-byte wrapped key. `UnlockVault("new pass", newSalt, newWrappedKey, 300000)` then returns the same 32 bytes the vault was created with. The old password against the new salt and wrapped key returns null.

A test should pin down four things. The VMK is identical before and after the change. The new password unlocks and the old one does not against the new values. A wrong old password yields null. The new salt differs from the old.

@@ -2,6 +2,7 @@
  * Encrypts data with AES-256-GCM under a random master key, which is itself encrypted under a key
  * derived from a password. All methods are stateless, so the caller keeps the salt, iteration
  * count and wrapped key, and derives the KEK again to unwrap the VMK before items can be read.
+ * Changing the password only re-wraps the VMK under a fresh salt, so item blobs stay as they are.
  * Each blob carries its own nonce and tag; a wrapped 32-byte VMK becomes a 60-byte blob. Failed
  * authentication is null from Decrypt but an exception from DecryptBlobToFile.
  */
@@ -140,6 +141,33 @@
         }
 
         /// <summary>
+        /// Password change: unwraps the VMK with the old password and wraps the same VMK under a
+        /// KEK from the new password and a fresh salt, so no item has to be re-encrypted.
+        /// Returns the values to store in place of the old ones, or null when the old password is wrong.
+        /// </summary>
+        public static (byte[] salt, int iterations, byte[] wrappedKey)? ChangeVaultPassword(
+            string oldPassword, string newPassword, byte[] salt, byte[] wrappedKey, int oldIterations, int newIterations)
+        {
+            byte[] vmk = UnlockVault(oldPassword, salt, wrappedKey, oldIterations);
+            if (vmk == null)
+                return null;
+
+            try
+            {
+                byte[] newSalt = GenerateSalt();
+                byte[] newKek = DeriveKek(newPassword, newSalt, newIterations);
+                byte[] newWrappedKey = WrapVmk(vmk, newKek);
+                ZeroKey(newKek);
+                return (newSalt, newIterations, newWrappedKey);
+            }
+            finally
+            {
+                // This VMK copy belongs to this method only; the caller's session key is untouched.
+                ZeroKey(vmk);
+            }
+        }
+
+        /// <summary>
         /// Encrypts a plaintext file (e.g. one vault item) to an encrypted blob
         /// on disk under the given VMK.
         /// </summary>
